TcpMetaChannel loses track of its client connections. New channels all start out with the same ID, and a close removes the first channel carrying that ID, so one client's disconnect can drop another live client from the list, and shutdown then never stops it. A client whose accept overlaps Stop can also slip through, and a client whose start fails stays in the list with its socket open.

Each close should remove exactly the channel that closed. Clients caught by a shutdown, or failing to start, should end up disconnected. The input consumer must still hear of every close.

The trouble starts with the ID. OnNewTcpClient builds it from new Guid(), which is the empty GUID and not a fresh one, and the comment beside it admits there is no unique ID at this point. Every channel therefore begins with the text 00000000-0000-0000-0000-000000000000. Presumably a channel receives a proper ID later, once the client has introduced itself, but until then any number of connections are indistinguishable by ChannelID.

OnChannelClose receives only that string. It walks the list, removes the first item whose ChannelID equals it, and breaks. Suppose A and B connect one after the other and neither has a proper ID yet, so the list is A, B. If B disconnects, the loop meets A first, removes it and leaves B. The list now holds a dead channel and has forgotten a live one.

That matters because Stop works from the list alone: it copies what is there and clears it. In the example, a shutdown at that moment copies only B, which has already finished, and A keeps its connection with nothing left that knows about it. With the close tied to the channel object, the same sequence removes B, leaves A, and Stop finds A as it should.

The tempting repair is to call Guid.NewGuid() so that each channel starts with its own ID. I am not doing that. The comment suggests the missing ID is deliberate, and other code probably treats the empty value as a connection that has not identified itself yet. The consumer also receives this string in OnCommChannelDestruction, so a different starting value would show outside this class. The ID is a poor handle here, and the channel object is a good one already at hand.

So the close handler becomes a lambda that captures CommChannel and passes it along with the reported ID. The new private overload of OnChannelClose removes that object from the list and then notifies InputConsumer with the same string as before. List.Remove compares by reference unless the channel class overrides Equals, which I consider unlikely but will check. The notification stays outside the lock and still happens when the channel is no longer listed, which is the normal case once Stop has cleared the list.

The public OnChannelClose taking only a string stays, since it is a public member and something else may call it. It keeps its meaning: first match by ID, then notify. It now looks the channel up with Find and hands it to the overload, so the notification exists once. When nothing matches, Find yields null, and removing null from the list does nothing, so the consumer is still told. The lookup and the removal take the lock separately, and if the channel closes in between, the second removal simply finds nothing.

The second gap is the overlap between accepting and stopping. Stopping the listener cannot recall a callback that is already running. If OnNewTcpClient reaches its Add just after Stop has cleared the list, the channel is added and started, and no one stops it. I want a flag, _isStopped, set under the same lock that guards the copy and the clear. The accept path reads it under that lock before adding, so a client is either in the list when Stop copies it, or it sees the flag and is closed on the spot.

One interleaving remains. The channel may be added in time, be copied by Stop and have its own Stop called before OnNewTcpClient gets to CommChannel.Start(). That early stop may have nothing to act on, and the channel then starts into a service that is shutting down. After Start returns I therefore read the flag again and, if it is set, stop the channel through DenitCommunicationChannel. Running Start inside the lock would also close the gap, but a channel raising its close from another thread would then wait on us, and the consumer could be called with the lock held.

The price is that a channel caught in that window can be stopped twice. I expect that to be harmless for something that closes a socket, but TcpCommunicationChannel.Stop has to be checked for it, including whether a second call could raise the close event again. It is confined to clients that are still being accepted when shutdown begins. Outside a shutdown the flag is false and the extra read changes nothing.

Start has to set the flag back to false, and it must do so before the listener starts, otherwise the first client after a restart could be turned away. The field begins as false, so a channel object that has never been stopped accepts clients as it does today. A very quick Stop followed by Start, while one accept is still between its Add and its second check, could hide the stop from that accept. I accept that, because covering it would need per-channel state for a very unlikely sequence.

The third gap is failure. If CommChannel.Start() throws, the catch block only logs the message. The channel has already been added, so it stays in the list, and the accepted socket is not closed there, although the summary promises that such a client gets no channel. The catch should take the channel out of the list and close the TcpClient. For this CommChannel has to be declared before the try. It may still be null if the constructor threw, which Remove tolerates. The client gets a null check, so a null argument still ends in a logged error and not in a new exception from the catch.

I leave the logged source and text alone, and turning a late client away writes no log entry, since it is an ordinary part of stopping. The configuration code returns the string "TcpMetaChannel", so the class name stays as it is. The summaries of OnNewTcpClient and Stop need a sentence each, because one now disconnects failed and late clients and the other relies on it for accepts still under way.

The central test connects two clients that have no proper ID yet, closes the second, calls Stop, and expects the first to be disconnected. With the present lines the first survives. Further cases worth pinning are a client handed to OnNewTcpClient after Stop, which must find its socket closed, a client accepted normally after Stop and then Start, and a close whose ID matches nothing, for which the consumer must still receive OnCommChannelDestruction with that ID. A failing start should leave the socket closed.

@@ -16,6 +16,8 @@
         #region Class Members
         private List<TcpCommunicationChannel> _listCommChannels;
         private TcpListenerExt _tcpListener = null;
+        // True from Stop until the next Start. Guarded by the lock on _listCommChannels.
+        private bool _isStopped = false;
         #endregion
         public TcpMetaChannel(string szAddress, int nPortNumber)
         {
@@ -29,24 +31,35 @@
 
         /// <summary>
         /// Runs once for each accepted client. A failure is logged, and that client gets no
-        /// channel.
+        /// channel and is disconnected. A client that arrives after Stop is disconnected as well.
         /// </summary>
         public void OnNewTcpClient(TcpClient tNewClient)
         {
+            TcpCommunicationChannel CommChannel = null;
             try
             {
                 // no unique id at this point.
                 var guid_tmp = new Guid();
                 //create communication channel object
-                var CommChannel = new TcpCommunicationChannel(guid_tmp.ToString(), tNewClient);
+                CommChannel = new TcpCommunicationChannel(guid_tmp.ToString(), tNewClient);
                 CommChannel.InputConsumer = InputConsumer;
 
                 //subscribe to completion of my processing
-                CommChannel.CloseEvent = new TcpCommunicationChannel.OnClose(OnChannelClose);
+                // The channel itself goes along with the ID, because channels that have no unique
+                // ID yet all carry the same one.
+                CommChannel.CloseEvent = new TcpCommunicationChannel.OnClose(
+                    szChannelId => OnChannelClose(CommChannel, szChannelId));
 
                 //put comm object into array
                 lock (_listCommChannels)
                 {
+                    // Stop has already emptied the list, so nothing would ever stop this channel.
+                    if (_isStopped)
+                    {
+                        tNewClient.Close();
+                        return;
+                    }
+
                     // The channel is added to the list before it starts, so a close raised by
                     // Start can still find it and remove it.
                     _listCommChannels.Add(CommChannel);
@@ -54,39 +67,66 @@
 
                 //start processing for new client
                 CommChannel.Start();
+
+                // Stop may have run since the channel was added, and may have stopped it before
+                // it was started. In that case it is stopped again here.
+                bool bStopped;
+                lock (_listCommChannels)
+                {
+                    bStopped = _isStopped;
+                }
+
+                if (bStopped)
+                {
+                    DenitCommunicationChannel(CommChannel);
+                }
             }
             catch (Exception ex)
             {
                 VideoOS.Mobile.Log.Log.Error("TcpMetaChannel.OnNewTcpClient", ex.Message);
+
+                // Leave neither a list entry nor an open socket behind.
+                lock (_listCommChannels)
+                {
+                    _listCommChannels.Remove(CommChannel);
+                }
+
+                if (tNewClient != null)
+                {
+                    tNewClient.Close();
+                }
             }
 
         }//end OnNewTcpClient
 
         // OnChannelClose is called by the running thread when it completes, with the comm ID of the 
         // thread that has completed
-        public void OnChannelClose(string szChannelId)
+        private void OnChannelClose(TcpCommunicationChannel CommChannel, string szChannelId)
         {
-            // Only the first channel with a matching ID is removed. break leaves the loop before
-            // the list changes under the enumerator.
             lock (_listCommChannels)
             {
                 //remove idle channel
-                foreach (TcpCommunicationChannel item in _listCommChannels)
-                {
-                    if (item.ChannelID == szChannelId)
-                    {
-                        _listCommChannels.Remove(item);
-                        break;
-                    }
-                }
+                _listCommChannels.Remove(CommChannel);
             }
 
-            // The consumer is told about the close even when no channel in the list matched.
+            // The consumer is told about the close even when the channel was not in the list.
             if (InputConsumer != null)
             {
                 InputConsumer.OnCommChannelDestruction(szChannelId);
             }
         }//end OnChannelClose
+
+        // Close by ID alone. Channels can share an ID, so only the first match is removed.
+        public void OnChannelClose(string szChannelId)
+        {
+            TcpCommunicationChannel CommChannel;
+            lock (_listCommChannels)
+            {
+                CommChannel = _listCommChannels.Find(item => item.ChannelID == szChannelId);
+            }
+
+            OnChannelClose(CommChannel, szChannelId);
+        }
 
         #endregion Member functions
         #region Base class overrides
@@ -94,6 +134,12 @@
 
         public void Start()
         {
+            // accept clients again before the first one can arrive
+            lock (_listCommChannels)
+            {
+                _isStopped = false;
+            }
+
             // start listening on port number
             _tcpListener.Start();
         }
@@ -101,7 +147,8 @@
         /// <summary>
         /// The listener stops first so that no new clients arrive during shutdown. The channels are
         /// copied and the list is cleared under the lock, then the channels are stopped outside the
-        /// lock, because a close callback takes the same lock.
+        /// lock, because a close callback takes the same lock. A client whose accept is still under
+        /// way at that point is disconnected by OnNewTcpClient.
         /// </summary>
         public void Stop()
         {
@@ -111,6 +158,7 @@
             TcpCommunicationChannel[] arrCCs = null;
             lock (_listCommChannels)
             {
+                _isStopped = true;
                 arrCCs = new TcpCommunicationChannel[_listCommChannels.Count];
                 _listCommChannels.CopyTo(arrCCs, 0);
                 _listCommChannels.Clear();
